The pivot cache reader repeats the same steps for keeping an element as a raw stream in five places. The handlers for consolidation and external sources are also copies of each other, and both take a relations argument they never use. Anyone who changes how raw elements are kept has to find and match every copy, and one missed copy could lose data without notice. We want that behaviour written once, with the source types sharing it. Parsing results, preserved keys, null handling and the reader's position afterwards must all stay as they are today.

Several parts of the pivot cache definition are not interpreted but carried along as raw XML. Except for extLst, which is written to its own stream, the way to do that is always the same: move the reader back to its element, call ShapeParser.ReadNodeAsStream, and add the resulting stream to cache.PreservedElements under a key. I find this sequence written out in ReadConsolidationSource, in ReadExternalSource, in two branches of ReadWorksheetSource and in PreserveElement. Only the key differs from one place to the next.

The two source handlers go further than sharing a sequence. ReadConsolidationSource and ReadExternalSource have the same parameters, the same three argument checks, the same early return when PreservedElements is null, and the same ending. Neither uses releationsCollection at all, and iwb appears only in its own null check. Two method names suggest two behaviours, and a reader has to compare them line by line to learn that there is only one.

The order of the steps matters, which is why the copies are worth removing. The MoveToElement call is needed because the reader may be standing on an attribute, and the copy has to begin at the element to include its start tag. Today only ReadConsolidationSource explains this. In the other four places the call stands without a reason, and somebody tidying up could easily take it for a leftover.

I want two layers. The inner one, PreserveCurrentElement, does the three steps for whatever element the reader is on and takes the key as an argument. The outer one, PreserveCacheSource, replaces the two twin handlers: it keeps the reader and cache checks and the early return, then hands over to the inner one. PreserveElement keeps its name comparison and its own guards, and only its last three statements become a call.

The tempting shortcut is to put the PreservedElements null check into the shared steps as well, since three of the five places have it. I decide against that because the two worksheet branches do not check. If PreservedElements is null there, the node is read first and the Add call then fails with a NullReferenceException, whereas a consolidation source in the same state returns quietly with the reader unmoved. Folding the check in would make the worksheet branches drop the source silently. That may or may not be wanted, but it is a change of behaviour and does not belong in this clean-up, so the guard stays with the callers that have it, and the summary of the shared method says so.

Another route is to send the source types through PreserveElement, which already takes a name. It returns without doing anything when the reader's local name differs from the name it is given, so the source handlers would gain a condition they do not have now. I also keep separate switch cases for ExternalData and Consolidation, each passing the key literal its handler uses today. Every key stays exactly where it is decided now, and one can change later without affecting the other.

Take an external source where the reader stands on the type attribute and PreservedElements is an empty collection. Under the present lines, ReadExternalSource moves back to the element, copies it whole and adds one stream, so the collection holds one entry. Under the new lines, PreserveCacheSource passes its two checks, finds the collection present, and PreserveCurrentElement performs the same three calls in the same order, so there is again one entry, with the start tag included. With PreservedElements null, both versions return before touching the reader.

Now take a worksheet source whose sheet name is "Budget" in a workbook that has no such sheet. The lookup gives null, and the branch stores the raw element and leaves sourceRange unassigned. Afterwards the same branch makes one call that stores the same stream under the same key, and sourceRange is still not touched there. The relation branch behaves likewise: RelationId and PreservedExtenalRelation are set first, and the raw copy follows, as it does now.

Dropping iwb from the merged handler also drops its null check. ReadCacheSource passes on its own iwb, and it probably checks that argument on entry, which I should confirm, because then the exception is the same one raised a step earlier. The two handler names that go away are private. Other files declare their own ReadCacheSource and ReadWorksheetSource taking a single XmlTextReader, so I leave those names and the signatures here alone. It still has to be checked that no other part of the class calls either of the removed names.

Tests should pin the outcome and not the structure. A consolidation source and an external source should each leave exactly one preserved stream that begins with the element's own start tag, and the reader should end up just past that element. A worksheet source with a relation id and one naming an unknown sheet should do the same while SourceRange stays null. One more case with PreservedElements null should show that the two source types return without moving the reader, since that guard is the easiest thing to misplace here.

@@ -190,11 +190,11 @@
                 break;
 
             case DataSourceType.ExternalData:
-                ReadExternalSource(reader, cache, iwb, releationsCollection);
+                PreserveCacheSource(reader, cache, "");
                 break;
 
             case DataSourceType.Consolidation:
-                ReadConsolidationSource(reader, cache, iwb, releationsCollection);
+                PreserveCacheSource(reader, cache, "");
                 break;
 
             case DataSourceType.ScenarioPivotTable:
@@ -210,47 +210,21 @@
     }
 
     /// <summary>
-    /// Copies the whole source element, with its attributes and children, into a stream. The stream
-    /// is kept in PreservedElements under a fixed key. Nothing is parsed from it.
-    /// </summary>
-    private static void ReadConsolidationSource(XmlReader reader, XlsPivotCache cache, IWorkbook iwb, RelationsCollection releationsCollection)
+    /// Keeps the whole source element, with its attributes and children, as a raw stream under the
+    /// given key. Consolidation and external sources are both handled this way, and nothing is
+    /// parsed from them. If PreservedElements is null, the reader is left unmoved.
+    /// </summary>
+    private static void PreserveCacheSource(XmlReader reader, XlsPivotCache cache, string key)
     {
         if (reader == null)
             throw new ArgumentNullException("reader");
         if (cache == null)
             throw new ArgumentNullException("cache");
-        if (iwb == null)
-            throw new ArgumentNullException("iwb");
 
         if (cache.PreservedElements == null)
             return;
 
-        // ParseDataSourceType left the reader on an attribute, and the node has to be read from
-        // its element for the copy to include the start tag.
-        reader.MoveToElement();
-        Stream stream = ShapeParser.ReadNodeAsStream(reader);
-        cache.PreservedElements.Add("", stream);
-    }
-
-    /// <summary>
-    /// Handles an external source the same way as a consolidation source: the element is kept as a
-    /// raw stream under a fixed key.
-    /// </summary>
-    private static void ReadExternalSource(XmlReader reader, XlsPivotCache cache, IWorkbook iwb, RelationsCollection releationsCollection)
-    {
-        if (reader == null)
-            throw new ArgumentNullException("reader");
-        if (cache == null)
-            throw new ArgumentNullException("cache");
-        if (iwb == null)
-            throw new ArgumentNullException("iwb");
-
-        if (cache.PreservedElements == null)
-            return;
-
-        reader.MoveToElement();
-        Stream stream = ShapeParser.ReadNodeAsStream(reader);
-        cache.PreservedElements.Add("", stream);
+        PreserveCurrentElement(reader, cache, key);
     }
 
     /// <summary>
@@ -293,9 +267,7 @@
         {
             cache.RelationId = relationId;
             cache.PreservedExtenalRelation = releationsCollection[relationId];
-            reader.MoveToElement();
-            Stream stream = ShapeParser.ReadNodeAsStream(reader);
-            cache.PreservedElements.Add("", stream);
+            PreserveCurrentElement(reader, cache, "");
         }
         else if (rangeName != null)
         {
@@ -319,9 +291,7 @@
             // SourceRange ends up null.
             if (sheet == null)
             {
-                reader.MoveToElement();
-                Stream stream = ShapeParser.ReadNodeAsStream(reader);
-                cache.PreservedElements.Add("", stream);
+                PreserveCurrentElement(reader, cache, "");
             }
             else
             {
@@ -352,9 +322,21 @@
         if (cache.PreservedElements == null)
             return;
 
+        PreserveCurrentElement(reader, cache, elementName);
+    }
+
+    /// <summary>
+    /// Copies the element the reader is on into a stream and stores it in PreservedElements under
+    /// the given key. PreservedElements is not checked for null here; callers that allow for that
+    /// return before calling.
+    /// </summary>
+    private static void PreserveCurrentElement(XmlReader reader, XlsPivotCache cache, string key)
+    {
+        // The reader may still be on an attribute, and the node has to be read from its element
+        // for the copy to include the start tag.
         reader.MoveToElement();
         Stream stream = ShapeParser.ReadNodeAsStream(reader);
-        cache.PreservedElements.Add(elementName, stream);
+        cache.PreservedElements.Add(key, stream);
     }
 
     /// <summary>
